SynchronizationBuilder spells out the same sync record three separate times: for a single entity, for each element of a collection, and for a whole collection sent as one array. The rule that decides whether an entity's Id goes into the URL is also written twice. A new record field or a URL adjustment has to be repeated by hand, and a missed copy would quietly produce inconsistent records. Please make each of these rules live in one place. Public signatures, record contents, URLs, ordering and chaining must stay exactly as they are today.

The builder turns entities into SynchronizationChangedModel records, and there are three private routes to one: CreateInner for a single entity, CreateInner for a collection, and CreateArray for a collection that travels as one JSON array. Each route ends in its own object initializer that sets JsonModel, HttpMethod, Url, CreatedAt and CreatedOnLineNumber. The three initializers differ only in which variable feeds JsonModel and Url. Everything else is the same text, typed three times.

The URL rule has the same problem on a smaller scale. Both CreateInner overloads test whether the method is PUT or DELETE and, if so, append the entity's Id and a slash to the base URL. One stores the outcome back into url, the other into a local called action, so they look slightly different although they decide the same thing. Only the single-entity copy carries the comment explaining the rule.

This matters because nothing ties the copies together. If someone adds a property to the record and fills it in two of the three initializers, the code still compiles, and records from the third route simply carry a default value. The same goes for the URL: a correction made only in the single-entity path leaves bulk deletes with a different address format. I see no discrepancy between the copies today, which makes this a good moment to join them.

I want two private helpers. AddRecord takes the payload to serialize, the method, the finished URL and the line number, appends one record and returns the builder. BuildUrl takes the base URL, the method and the entity, and applies the PUT or DELETE rule. With those in place, each of the three routes only says what is particular to it: which object is serialized, and whether the URL depends on an entity.

The obvious alternative is to have the collection overload call the single-entity overload for every element. It would be shorter still, but it moves the UrlStorage.Storage lookup inside the loop, so it would run once per element, and a missing entry would only surface after enumeration of the elements had started. It would also leave CreateArray with its own initializer, because an array record has no single Id. Sharing the record construction covers all three routes without shifting any of that.

I also consider folding CreateArray into the same path by treating the array as just another model. That does not fit, since the URL rule needs an entity with an Id and a collection has none. Keeping the URL decision outside AddRecord is what lets the array route pass its plain base URL. It also keeps the statement that no Id is ever appended for arrays easy to check: CreateArray never calls BuildUrl.

The method parameter deserves a small simplification along the way. Today every public adder unwraps HttpMethod.Post.Method or HttpMethod.Delete.Method into a string, and the private code compares that string with HttpMethod.Put.Method and HttpMethod.Delete.Method. I pass the HttpMethod value itself and take its Method string once, where the record is filled. The stored text is therefore the same string as before, and the private signatures no longer accept an arbitrary string where only an HTTP method makes sense.

Comparing HttpMethod values with == is safe here, because the type defines equality on the method name rather than on the reference. The adders pass the static Post and Delete instances in any case. I keep the PUT half of the condition even though these adders pass only POST and DELETE: it is part of the stated rule, and removing it would be a separate decision about what the builder supports.

Take a single delete as an example. Suppose the base URL for the type is "api/items/" and the entity has Id 42. The present code evaluates the condition as true, formats "42/" and stores "api/items/42/" with HttpMethod "DELETE". Under the new lines, Delete passes HttpMethod.Delete, BuildUrl returns "api/items/42/", and AddRecord stores that URL with method.Method, which is again "DELETE". AddNew on the same entity gives "api/items/" and "POST" both before and after.

For a collection of two entities with Ids 7 and 8, deleting today yields two records, "api/items/7/" then "api/items/8/", both carrying the one line number passed in. The new loop calls AddRecord once per element in the same sequence, with a URL from BuildUrl each time, so the count, order and line number match. Sent through AddDataAsNewArrayJson instead, the same two entities still become one POST record at "api/items/" whose JSON is the array.

Serialization needs a moment of care, because AddRecord takes its payload as object while the routes hold a T or an IEnumerable<T>. JsonConvert.SerializeObject already accepts an object in this call, so the value reaches it in the same form and the JSON is unchanged. The payload is also still serialized before DateTime.Now is read and before anything joins the list, so a serialization failure leaves no half-made record, as today.

The order of the other steps is preserved too. In the single-entity path the lookup comes first, then the Id is read where the method calls for it, then the payload is serialized. BuildUrl touches model.Id only inside the PUT or DELETE branch, so a POST still does not depend on the Id. The early exit for empty collections stays where it is in both collection routes, including its Count() call, because replacing that would alter how sequences are enumerated.

From outside, nothing should be noticeable. The public adders keep their names, type constraints and CallerLineNumber defaults, so line numbers are still captured at the real call site and not inside a helper. SynchronizationModelCreator exposes one of these builders and hands the result of Build() to AddRange on its database context, so the stored records are the outcome that counts, and they keep the same values. The helpers stay private, which leaves the surface as it is.

A test should pin the record contents through the public adders rather than the helpers. I would check a single delete, a delete of two entities, a POST of each shape and the array form, asserting Url, HttpMethod, JsonModel, CreatedOnLineNumber and the number and order of records. An empty collection should add nothing in either collection form. CreatedAt is best checked as falling between two readings of the clock, since it comes from DateTime.Now.

@@ -34,17 +34,17 @@
         /// </summary>
         public SynchronizationBuilder AddDataAsNewArrayJson<T>(IEnumerable<T> model, [CallerLineNumber] int lineNumber = 0) where T : SyncBase
         {
-            return CreateArray(model, HttpMethod.Post.Method, lineNumber);
+            return CreateArray(model, HttpMethod.Post, lineNumber);
         }
 
         public SynchronizationBuilder AddNew<T>(T model, [CallerLineNumber] int lineNumber = 0) where T : SyncBase
         {
-            return CreateInner(model, HttpMethod.Post.Method, lineNumber);
+            return CreateInner(model, HttpMethod.Post, lineNumber);
         }
 
         public SynchronizationBuilder AddNew<T>(IEnumerable<T> model, [CallerLineNumber] int lineNumber = 0) where T : SyncBase
         {
-            return CreateInner(model, HttpMethod.Post.Method, lineNumber);
+            return CreateInner(model, HttpMethod.Post, lineNumber);
         }
 
         /// <summary>
@@ -53,12 +53,12 @@
         /// </summary>
         public SynchronizationBuilder Delete<T>(T collection, [CallerLineNumber] int lineNumber = 0) where T : SyncBase
         {
-            return CreateInner(collection, HttpMethod.Delete.Method, lineNumber);
+            return CreateInner(collection, HttpMethod.Delete, lineNumber);
         }
 
         public SynchronizationBuilder Delete<T>(IEnumerable<T> collection, [CallerLineNumber] int lineNumber = 0) where T : SyncBase
         {
-            return CreateInner(collection, HttpMethod.Delete.Method, lineNumber);
+            return CreateInner(collection, HttpMethod.Delete, lineNumber);
         }
 
 
@@ -71,32 +71,18 @@
         /// T must have an entry in UrlStorage.Storage. The key is the static type argument, not the
         /// runtime type of model.
         /// </summary>
-        private SynchronizationBuilder CreateInner<T>(T model, string method, int lineNumber) where T : SyncBase
+        private SynchronizationBuilder CreateInner<T>(T model, HttpMethod method, int lineNumber) where T : SyncBase
         {
             var url = UrlStorage.Storage[typeof(T)];
-            // Only PUT and DELETE target a specific entity. For a base url u and Id 42 the result
-            // is u + "42/", while POST keeps u unchanged.
-            url = (method == HttpMethod.Put.Method || method == HttpMethod.Delete.Method)
-                ? url + string.Format("{0}/", model.Id)
-                : url;
 
-            _list.Add(new SynchronizationChangedModel()
-            {
-                JsonModel = JsonConvert.SerializeObject(model),
-                HttpMethod = method,
-                Url = url,
-                CreatedAt = DateTime.Now,
-                CreatedOnLineNumber = lineNumber
-            });
-
-            return this;
+            return AddRecord(model, method, BuildUrl(url, method, model), lineNumber);
         }
 
         /// <summary>
         /// Same record shape as the single-entity overload, but one record is added per element,
         /// all sharing one lineNumber.
         /// </summary>
-        private SynchronizationBuilder CreateInner<T>(IEnumerable<T> collection, string method, int lineNumber) where T : SyncBase
+        private SynchronizationBuilder CreateInner<T>(IEnumerable<T> collection, HttpMethod method, int lineNumber) where T : SyncBase
         {
             // An empty collection adds nothing and skips the URL lookup, so an unregistered T does
             // not fail here. Count() and the later foreach may enumerate the sequence twice.
@@ -110,18 +96,7 @@
 
             foreach (var model in collection)
             {
-                var action = (method == HttpMethod.Put.Method || method == HttpMethod.Delete.Method)
-                    ? url + string.Format("{0}/", model.Id)
-                    : url;
-
-                _list.Add(new SynchronizationChangedModel()
-                {
-                    JsonModel = JsonConvert.SerializeObject(model),
-                    HttpMethod = method,
-                    Url = action,
-                    CreatedAt = DateTime.Now,
-                    CreatedOnLineNumber = lineNumber
-                });
+                AddRecord(model, method, BuildUrl(url, method, model), lineNumber);
             }
 
             return this;
@@ -131,7 +106,7 @@
         /// Serializes the whole collection as one JSON array into a single record. No Id is ever
         /// appended to its URL.
         /// </summary>
-        private SynchronizationBuilder CreateArray<T>(IEnumerable<T> collection, string method, int lineNumber) where T : SyncBase
+        private SynchronizationBuilder CreateArray<T>(IEnumerable<T> collection, HttpMethod method, int lineNumber) where T : SyncBase
         {
             if (collection.Count() == 0)
             {
@@ -139,17 +114,41 @@
             }
 
             var url = UrlStorage.Storage[typeof(T)];
-            var jsonModel = JsonConvert.SerializeObject(collection);
 
+            return AddRecord(collection, method, url, lineNumber);
+        }
+
+        /// <summary>
+        /// The only place where a record is put together. The payload is a single entity or a whole
+        /// collection and is serialized as it is. The url must already be final, because nothing is
+        /// appended to it here.
+        /// </summary>
+        private SynchronizationBuilder AddRecord(object payload, HttpMethod method, string url, int lineNumber)
+        {
             _list.Add(new SynchronizationChangedModel()
             {
-                JsonModel = jsonModel,
-                HttpMethod = method,
+                JsonModel = JsonConvert.SerializeObject(payload),
+                HttpMethod = method.Method,
                 Url = url,
                 CreatedAt = DateTime.Now,
                 CreatedOnLineNumber = lineNumber
             });
+
             return this;
+        }
+
+        /// <summary>
+        /// Only PUT and DELETE target a specific entity. For a base url u and Id 42 the result
+        /// is u + "42/", while POST keeps u unchanged.
+        /// </summary>
+        private static string BuildUrl(string baseUrl, HttpMethod method, SyncBase model)
+        {
+            if (method == HttpMethod.Put || method == HttpMethod.Delete)
+            {
+                return baseUrl + string.Format("{0}/", model.Id);
+            }
+
+            return baseUrl;
         }
     }
 }
